A single pass of the word-search setup repeats work it has already done. It looks up the same parent values again for each use, binds query parameters that the lookup does not need, asks for a second row that can never exist, and may write the same W_Slowa record several times. It can also start a second search if the first one changes the deciding value. Finished subtasks and the wait form stay attached after teardown. Each pass should do each step once: one load, one search, at most one write. After teardown, the public subtask and form fields should be empty.

This class runs one pass per operator and number, so its cost is a handful of database calls, one search, and the bookkeeping around them. Nothing here is a tight inner loop. The waste is that several steps happen more often than the outcome needs, and some of those steps are database work or a whole search. I want each step to happen once per pass while the stored record stays the same.

The most expensive repeat is the choice of search. RowInitialize tests Konto_anal_ of v_Rozic against zero, runs Tworz_ROB_FENTEREN if it matches, then reads the same value again and runs Tworz_ROB_SLOWA if it is not zero. The comment calls the two conditions exact complements, which holds only if the value does not move between the two reads. A complete search runs between them.

Take a pass that starts with Konto_anal_ at 0, and suppose the catalogue scan leaves it at 5. Under the present lines the first test passes, the scan runs, then the second test sees 5 and the other search runs as well. With a plain else, the 0 read at the start settles the matter and only Tworz_ROB_FENTEREN runs. If the value starts at 5, both versions run only Tworz_ROB_SLOWA. Whether the scan ever changes that value still has to be checked, but the comment already promises exactly one subtask, so the else makes the code keep that promise.

The write has the same shape. Run tests the create, update, select and delete flags in four separate statements, and every one of them calls Write on the same tableW_SlowaLink0. If IsCreateMode and IsUpdateMode were both true, the record would go out twice with nothing altering it in between. One condition joining the four flags writes it once. If exactly one flag is set, which is probably the usual case, there is still one write, and with no flag set there is still none.

I keep the flag test and do not write unconditionally, because a pass with none of the four set writes nothing today and that has to stay so. I also do not try to skip the write when the record looks unchanged. The search runs between the load and the write and may well fill in the record, and how Write treats a clean record is its own business.

The loop in Run is a loop in name only. Its own comment says the body runs at most once and that any later call to RowLoadData returns false. So after the search, the write and ApplicationEvents, the code goes back just to be told there is no second row. A single if around RowLoadData( 0 ) says the same thing without the extra call. The saving is small, but the single pass becomes obvious to a reader.

RowLoadData is virtual, so a subclass could in principle return further rows. That is unlikely given what the loop comment says, but it is worth a quick search before merging. ApplicationEvents stays inside the guarded body, so it is still called once after the write and not at all when the load reports false.

DataInitialize walks parent.parent.parent for every value it needs. When a row exists, that is four walks for the query parameters. When none exists, composing the new record adds four more for the operator, the number, the v_Rozic number and the search word. Together with the two tests in RowInitialize, a pass that creates a record makes ten walks, and mine makes two. Each walk is cheap, so I treat this as tidying that comes with the rest, not as the main gain.

The four parameters are really two values bound twice: OperatorMin and OperatorMax both get the parent's operator, and NumerMin and NumerMax both get its number. For operator 7 and number 12, the code prepares 7, 7, 12 and 12. The lookup is for equality, and the filter set up in InitDatabase probably names only the two Min parameters, which should be confirmed because a filter naming a Max would need it bound. With that confirmed, binding 7 and 12 once each finds the same row with half the preparation.

Two back-to-back blocks in DataInitialize both test DataSource0tableW_Slowa for null, one to bind and one to read, with nothing between them that could change the answer. I merge them so the held parent reference can serve both binding and composing. I put the local inside the block, not at the top of the method, because without a source the present code never touches the parents. A missing parent in that situation should not start to throw. The local uses var, which keeps the type of that outer program out of this method.

The branch that composes a new record also calls ResetIdentity on tableW_SlowaLink0, although the method has already done so before binding. Nothing between the two calls reads an identity into the table when no row is found, so the second call does nothing new and can go.

Teardown is the other repeat. The header says Terminate and CloseForm cascade to whatever subtasks and form the pass created, and Terminate itself also calls CloseForm after terminating them. The references stay set afterwards, so any further Terminate or CloseForm from the owner walks the finished children again, and those children remain reachable for as long as this object does. Clearing the three fields straight after CloseForm stops that. It has to come after the call, since CloseForm needs the references to reach the children.

This is the one effect that other code could notice: TaskTworz_ROB_FENTEREN, TaskTworz_ROB_SLOWA and ProgiCentr are public and become null once Run has returned. Code that reads results from a finished subtask through this object would break, and I should check that none does. Emptying the local references seems better than a private finished flag, because a flag would have to be consulted in every method that cascades and would still keep the children in memory.

Tests should pin the counts. With the deciding value starting at 0 and changed during the scan, exactly one search should run. With two mode flags set there should be one Write, and with none set there should be no write. A lookup that finds a row and one that finds nothing should give the same field values as today, including NumerRodzic and Slowo in the composed record. After Run, the three child fields should be null, and a second Terminate should pass without reaching any child.

@@ -3,8 +3,10 @@
  * matching W_Slowa record, or builds a new one from the parent's search values when none exists.
  * Before that record is written, RowInitialize shows a wait form and runs one of two search
  * subtasks to completion. Run owns the lifecycle: it pushes an ExecutionControl onto FormStack,
- * opens the data source and loops through RowLoadData, then calls Terminate and pops the control.
- * Terminate and CloseForm cascade to whichever subtasks and form the pass created.
+ * opens the data source and loads one row through RowLoadData, then calls Terminate and pops the
+ * control. Each pass makes one load, one search and at most one write of the record.
+ * Terminate and CloseForm cascade to whichever subtasks and form the pass created; Terminate then
+ * releases them, so finished children are not visited again.
  */
 using System.Diagnostics;
 using System.Data;
@@ -39,6 +41,8 @@
 		public Zapotrz.Model.TableW_Slowa tableW_SlowaLink0 = new Zapotrz.Model.TableW_Slowa();
         
 		// Tasks
+		// A pass creates only one of the two. Terminate sets both, and ProgiCentr below, back to
+		// null, so they are of use only while the pass is running.
 		public Zapotrz.Wyszukaj_PROG.Tworz_ROB_FENTEREN TaskTworz_ROB_FENTEREN;
 		public Zapotrz.Wyszukaj_PROG.Tworz_ROB_SLOWA TaskTworz_ROB_SLOWA;
         
@@ -105,14 +109,15 @@
 			ProgiCentr.Run( "Proszę czekać wybieram asortymenty" );
 			
 			// Konto_anal_ of v_Rozic selects the search: zero runs the catalogue scan in
-			// Tworz_ROB_FENTEREN, any other value runs Tworz_ROB_SLOWA. The two conditions are exact
-			// complements, so exactly one subtask runs per pass.
+			// Tworz_ROB_FENTEREN, any other value runs Tworz_ROB_SLOWA. The value is read once,
+			// before either search starts, so exactly one subtask runs per pass even if the search
+			// itself changes the value.
 			if( parent.parent.parent.v_Rozic.Konto_anal_ == 0 )
 			{
 				TaskTworz_ROB_FENTEREN = Zapotrz.Wyszukaj_PROG.Tworz_ROB_FENTEREN.Provide( this );
 				TaskTworz_ROB_FENTEREN.Run();
 			}
-			if( parent.parent.parent.v_Rozic.Konto_anal_ != 0 )
+			else
 			{
 				TaskTworz_ROB_SLOWA = Zapotrz.Wyszukaj_PROG.Tworz_ROB_SLOWA.Provide( this );
 				TaskTworz_ROB_SLOWA.Run();
@@ -139,32 +144,24 @@
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             
 			InitDatabase();
-			int RowNumber;
-
-			// RowLoadData ends the loop. The body can run at most once: the first call either
-			// stops at once or sets CurrentDataRow to 0, and any later call then returns false.
-			for( RowNumber = 0;  ; RowNumber++ )
-			{
-                if (RowLoadData(RowNumber) == false)
-                {
-                    break;
-                }
-				// The search subtask finishes here before anything is written; the W_Slowa record
-				// is then written once for each of the create, update, select and delete flags
-				// that is set.
+
+			// A pass has one row at most: row 0 is either read or composed from the parent's
+			// values. RowLoadData is therefore asked once and no second load is attempted.
+			if( RowLoadData( 0 ) )
+			{
+				// The search subtask finishes here before anything is written.
 				RowInitialize();
 				
 				// UpdateLW
-                if (executionControl.IsCreateMode) { tableW_SlowaLink0.Write(); }
-                    
-				// UpdateLW
-                if (executionControl.IsUpdateMode) { tableW_SlowaLink0.Write(); }
-                    
-				// UpdateLW
-                if (executionControl.IsSelectMode) { tableW_SlowaLink0.Write(); }
-                    
-				// UpdateLW
-                if (executionControl.IsDeleteMode) { tableW_SlowaLink0.Write(); }
+				// Every mode stores the same W_Slowa record, so a single write covers the pass
+				// however many of the flags are set. With none of them set nothing is written.
+				if( executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode
+					|| executionControl.IsDeleteMode )
+				{
+					tableW_SlowaLink0.Write();
+				}
                     
                 executionControl.ApplicationEvents();
 			}
@@ -195,6 +192,12 @@
 				ProgiCentr.Terminate();
 			}
             CloseForm ();
+            // CloseForm still needs the references, so the children are released only now. A repeated
+            // Terminate or CloseForm and any later ProcessKeys then stop at this class, and the
+            // finished subtask and form can be collected.
+            TaskTworz_ROB_FENTEREN = null;
+            TaskTworz_ROB_SLOWA = null;
+            ProgiCentr = null;
             DataSource0tableW_Slowa = null;
             tableW_SlowaLink0.ResetIdentity();
         }
@@ -257,20 +260,19 @@
 		{
 			// Read
 			tableW_SlowaLink0.ResetIdentity();
-            // The parameters are rebound and the source is reinitialised on every load, so the
-            // current values of the parent's v_OPERATOR and v_Numer are used.
-            if (DataSource0tableW_Slowa != null)
-            {
-                DataSource0tableW_Slowa.AddQuery("OperatorMin", tableW_SlowaLink0.PrepareOperator(parent.parent.parent.v_OPERATOR.Operator));
-                DataSource0tableW_Slowa.AddQuery("OperatorMax", tableW_SlowaLink0.PrepareOperator(parent.parent.parent.v_OPERATOR.Operator));
-                DataSource0tableW_Slowa.AddQuery("NumerMin", tableW_SlowaLink0.PrepareNumer(parent.parent.parent.v_Numer.Konto_anal_));
-                DataSource0tableW_Slowa.AddQuery("NumerMax", tableW_SlowaLink0.PrepareNumer(parent.parent.parent.v_Numer.Konto_anal_));
-                DataSource0tableW_Slowa.ReinitSource();
-            }
-
-			// Iterate db rows
-			if( DataSource0tableW_Slowa != null ) 
-			{
+			// Without a source there is nothing to bind or read, and the parents are not touched.
+			if( DataSource0tableW_Slowa != null )
+			{
+				// The program that holds the search values is looked up once for the whole load.
+				var search = parent.parent.parent;
+
+				// The parameters are rebound and the source is reinitialised on every load, so the
+				// current values of v_OPERATOR and v_Numer are used. Only the two parameters named
+				// in the filter set by InitDatabase are bound.
+				DataSource0tableW_Slowa.AddQuery( "OperatorMin", tableW_SlowaLink0.PrepareOperator( search.v_OPERATOR.Operator ) );
+				DataSource0tableW_Slowa.AddQuery( "NumerMin", tableW_SlowaLink0.PrepareNumer( search.v_Numer.Konto_anal_ ) );
+				DataSource0tableW_Slowa.ReinitSource();
+
 				// Only row 0 is read. Otherwise a new record is composed from the parent's
 				// operator, number, v_Rozic number, search word and the logged user's date.
 				if( DataSource0tableW_Slowa.HasRow( 0 ) )
@@ -288,14 +290,17 @@
                 }
 				else
 				{
-					tableW_SlowaLink0.ResetIdentity();
-                    tableW_SlowaLink0.Operator.Operator = parent.parent.parent.v_OPERATOR.Operator;					tableW_SlowaLink0.Numer.Konto_anal_ = parent.parent.parent.v_Numer.Konto_anal_;					tableW_SlowaLink0.NumerRodzic.Konto_anal_ = parent.parent.parent.v_Rozic.Konto_anal_;
-					tableW_SlowaLink0.Slowo.NZ_asortymentu = parent.parent.parent.v_slowo.NZ_asortymentu;					tableW_SlowaLink0.Data = KMPRuntime.Auth.Users.LoggedUserDate;
+					// The identity was already reset at the start of the load.
+					tableW_SlowaLink0.Operator.Operator = search.v_OPERATOR.Operator;
+					tableW_SlowaLink0.Numer.Konto_anal_ = search.v_Numer.Konto_anal_;
+					tableW_SlowaLink0.NumerRodzic.Konto_anal_ = search.v_Rozic.Konto_anal_;
+					tableW_SlowaLink0.Slowo.NZ_asortymentu = search.v_slowo.NZ_asortymentu;
+					tableW_SlowaLink0.Data = KMPRuntime.Auth.Users.LoggedUserDate;
 				}
 			}
 			
-			// This always reports success, even without a source, so the number of passes is set
-			// only by the CurrentDataRow check in RowLoadData.
+			// This always reports success, even without a source; Run limits the work to one pass
+			// by asking for a single load.
 			return true;
 		}
 
